The storm-sewer load tests only ever put one hydrograph on a manhole, so nothing checks that several loads on the same manhole add up. A calculator that read only the first load, or used one load's curve for all of them, would still pass. The test support is also tied to a single hydrograph per manhole. We want coverage for a manhole with two sanitary hydrographs, and separately for one with two inflow hydrographs, each checked at 0, 1 and 2 h with both loads flowing at a shared step. The existing single-point checks must stay as they are.

The one test here gives a manhole a single sanitary hydrograph of 2 cfs at 3600 s, expects 0, 2, 0 at the three samples, then repeats that with an inflow. That pins down how a lone point is sampled. It says nothing about what happens when a manhole carries more than one load, which is the ordinary situation for a calculator whose input is a collection of loads.

The obstacle is in `AddHydrographLoad`. It writes the literal 1 into the hydrograph index of every row it adds, and its comment ties that to the caller fetching the curve field with `GetHydrographFieldFor(manhole, 1)`. Calling it twice for one manhole would give two rows that both point at hydrograph 1. If the second caller fetched the field for hydrograph 2, its points would go to a curve that no row refers to. So the helper needs the index as an argument before any test with two loads means anything.

I put the new `hydrograph` argument straight after `indexField`, because those two belong together: one names the field and the other is its value. It cannot be an optional argument at the end, since `points` is a `params` array and has to stay last. Making it required costs one extra value in each of the two existing calls, and both pass 1, so the rows they write are the same as today.

I considered having the helper fetch the curve field itself from the index, which would rule out a mismatch between the two. The sanitary and inflow collections are cast to different interfaces, though, and the helper only takes an `IEditField`. Fetching inside would need either a delegate or two versions of the helper. Passing the index beside the already fetched field is the smaller step, and the comment now says that the two must agree.

The model setup is the other piece. Creating the SQLite file, opening it and adding the data set type sits at the top of the existing test. Three tests need the same opening lines, so I move them into `CreateDataSet`, which returns the domain data set. The order of the calls does not change, and `source` is still assigned there, so the cleanup that closes it keeps working. Each test still adds its own manhole and looks up its own alternatives, which keeps the inputs readable where they are used.

For the values, I want curves whose sampled flows do not depend on behaviour I would be guessing at. Hydrograph 1 is the same lone point as before, 2 cfs at 3600 s, whose samples the existing test already fixes at 0, 2, 0. Hydrograph 2 has a point at every sample: 1 at 0 s, 0.5 at 3600 s and 3 at 7200 s. No sample falls between points or outside the curve, so the test makes no claim about interpolation or about flow beyond the ends of a longer curve.

The expected sum is therefore 1, 2.5, 3. Under the present helper, two rows both carrying index 1 would describe hydrograph 1 twice, and a correct sum would be 0, 4, 0, with the second curve ignored. With the index passed through, the second row refers to hydrograph 2 and its points count. All the flows are exactly representable in binary, so the exact array comparison the file already uses should be safe.

The numbers are also chosen so that likely faults give different answers. Reading only the first load gives 0, 2, 0. Keeping only the last one gives 1, 0.5, 3. Using hydrograph 1 for both gives 0, 4, 0, and using hydrograph 2 for both gives 2, 1, 6. None of these equals 1, 2.5, 3. The step at 3600 s matters most, because both loads flow there and only a real addition produces 2.5.

I write the sanitary and inflow cases as separate tests instead of one method with two halves. They go through different calculators, `CalculatedSanitaryLoadsResult` and `CalculatedLocalInflowResult`, so one could add correctly while the other does not, and a failure in the first should not hide the second. The cost is a few repeated lookup lines, which I accept for tests that can be read on their own.

What I take on trust is that the collection fields hand back the rows already stored when they are read a second time, so that the second `Add` extends the list. The helper already reads, adds and sets back, which suggests this is the intended use, but running the new cases has to confirm it. The comment at the top of the file also needs to change, since it speaks of adding one load, first as sanitary and then as inflow, and that no longer covers every test.

@@ -1,6 +1,6 @@
 /*
- * Adds one hydrograph load to a manhole, first as a sanitary load and then as an inflow, and
- * samples each one with its calculator at 0, 1 and 2 h. A private helper adds the load row and its
+ * Adds one or two hydrograph loads to a manhole, as sanitary loads and as inflows, and samples
+ * them with the matching calculator at 0, 1 and 2 h. A private helper adds the load row and its
  * curve through the model's collection fields. The manhole and the active scenario's alternatives
  * are looked up in a fresh SQLite model before any load is added.
  */
@@ -37,16 +37,16 @@
                 Directory.Delete(folder, true);
         }
 
-        /// <summary>A hydrograph load (hydrograph 1) in the collection, with the given (seconds, flow) points.</summary>
-        private static void AddHydrographLoad(IEditField loadsField, int manhole, string typeField, int type, string indexField, IEditField curveField, string pointField, params double[] points)
+        /// <summary>A hydrograph load (the numbered hydrograph) in the collection, with the given (seconds, flow) points.</summary>
+        private static void AddHydrographLoad(IEditField loadsField, int manhole, string typeField, int type, string indexField, int hydrograph, IEditField curveField, string pointField, params double[] points)
         {
-            // Adds a load row of the given type and sets its hydrograph index to 1. That index
-            // matches the curve field, which the caller fetches with
-            // GetHydrographFieldFor(manhole, 1).
+            // Adds a load row of the given type and sets its hydrograph index. The index must match
+            // the curve field, which the caller fetches with
+            // GetHydrographFieldFor(manhole, hydrograph).
             ICollectionFieldListManager loads = (ICollectionFieldListManager)loadsField.GetValue(manhole);
             int load = loads.Add();
             ((IEditField)loads.Field(typeField)).SetValue(load, type);
-            ((IEditField)loads.Field(indexField)).SetValue(load, 1);
+            ((IEditField)loads.Field(indexField)).SetValue(load, hydrograph);
             // The edited list is set back on the field for the same manhole, and the curve is
             // handled the same way below.
             loadsField.SetValue(manhole, loads);
@@ -63,8 +63,8 @@
             curveField.SetValue(manhole, curve);
         }
 
-        [Fact]
-        public void AHydrographOfOnePointGivesItsFlowAtItsTimeOnly()
+        /// <summary>Creates and opens a fresh model in the temp folder, and returns its storm-sewer data set.</summary>
+        private IDomainDataSet CreateDataSet()
         {
             Directory.CreateDirectory(folder);
             source = new StormSewerDataSource();
@@ -74,7 +74,13 @@
             source.BeginSchemaEdit();
             source.AddDomainDataSetType(StormSewerDataSource.DataSetTypeName);
             source.EndSchemaEdit();
-            IDomainDataSet dataSet = source.StormSewerDomainDataSet;
+            return source.StormSewerDomainDataSet;
+        }
+
+        [Fact]
+        public void AHydrographOfOnePointGivesItsFlowAtItsTimeOnly()
+        {
+            IDomainDataSet dataSet = CreateDataSet();
             int manhole = dataSet.DomainElementManager((int)DomainElementType.ManholeElementManager).Add();
             // The active scenario provides the alternative IDs that choose which loading and
             // inflow records the fields edit.
@@ -85,7 +91,7 @@
             double[] times = { 0, 3600, 7200 };
             int sanitary = active.AlternativeID((int)AlternativeType.SanitaryLoadingAlternative);
             ISanitaryLoadsCollectionField loads = (ISanitaryLoadsCollectionField)dataSet.FieldManager.AlternativeField("SanitaryLoads", "SanitaryLoading", "Manhole", sanitary);
-            AddHydrographLoad(loads, manhole, "LoadDefinition", (int)LoadDefinitionEnum.SanitaryHydrographType, "SanitaryHydrographType_HydrographIndex",
+            AddHydrographLoad(loads, manhole, "LoadDefinition", (int)LoadDefinitionEnum.SanitaryHydrographType, "SanitaryHydrographType_HydrographIndex", 1,
                 loads.GetHydrographFieldFor(manhole, 1), "SanitaryInflowHydrographCurve_SanitaryHyd", 3600, 2.0);
             // A single point of 2 cfs at 3600 s gives 2 at the 3600 s sample and 0 at 0 s and 7200
             // s, so the load has no flow before or after its point.
@@ -93,10 +99,47 @@
 
             int inflows = active.AlternativeID((int)AlternativeType.InfiltrationAndInflowAlternative);
             IInflowListCollectionField inflowList = (IInflowListCollectionField)dataSet.FieldManager.AlternativeField("InflowList", "InfiltrationAndInflow", "Manhole", inflows);
-            AddHydrographLoad(inflowList, manhole, "InflowType", (int)InflowTypeEnum.HydrographLoadType, "HydrographLoadType_HydrographIndex",
+            AddHydrographLoad(inflowList, manhole, "InflowType", (int)InflowTypeEnum.HydrographLoadType, "HydrographLoadType_HydrographIndex", 1,
                 inflowList.GetHydrographFieldFor(manhole, 1), "InflowHydrographList_Hydrograph", 3600, 2.0);
             // The same single-point curve entered as an inflow gives the same samples, 0, 2 and 0.
             Assert.Equal(new[] { 0.0, 2, 0 }, new CalculatedLocalInflowResult(dataSet).Solve(manhole, scenario, times));
         }
+
+        [Fact]
+        public void TwoSanitaryHydrographsAddUpAtEachTimeStep()
+        {
+            IDomainDataSet dataSet = CreateDataSet();
+            int manhole = dataSet.DomainElementManager((int)DomainElementType.ManholeElementManager).Add();
+            int scenario = dataSet.ScenarioManager.ActiveScenarioID;
+            IScenario active = (IScenario)dataSet.ScenarioManager.Element(scenario);
+            int sanitary = active.AlternativeID((int)AlternativeType.SanitaryLoadingAlternative);
+            ISanitaryLoadsCollectionField loads = (ISanitaryLoadsCollectionField)dataSet.FieldManager.AlternativeField("SanitaryLoads", "SanitaryLoading", "Manhole", sanitary);
+
+            // Hydrograph 1 flows at 1 h only; hydrograph 2 has a point at every sample.
+            AddHydrographLoad(loads, manhole, "LoadDefinition", (int)LoadDefinitionEnum.SanitaryHydrographType, "SanitaryHydrographType_HydrographIndex", 1,
+                loads.GetHydrographFieldFor(manhole, 1), "SanitaryInflowHydrographCurve_SanitaryHyd", 3600, 2.0);
+            AddHydrographLoad(loads, manhole, "LoadDefinition", (int)LoadDefinitionEnum.SanitaryHydrographType, "SanitaryHydrographType_HydrographIndex", 2,
+                loads.GetHydrographFieldFor(manhole, 2), "SanitaryInflowHydrographCurve_SanitaryHyd", 0, 1.0, 3600, 0.5, 7200, 3.0);
+            // 0 + 1, 2 + 0.5 and 0 + 3.
+            Assert.Equal(new[] { 1.0, 2.5, 3 }, new CalculatedSanitaryLoadsResult(dataSet, DomainElementType.ManholeElementManager).Solve(manhole, scenario, new double[] { 0, 3600, 7200 }, false));
+        }
+
+        [Fact]
+        public void TwoInflowHydrographsAddUpAtEachTimeStep()
+        {
+            IDomainDataSet dataSet = CreateDataSet();
+            int manhole = dataSet.DomainElementManager((int)DomainElementType.ManholeElementManager).Add();
+            int scenario = dataSet.ScenarioManager.ActiveScenarioID;
+            IScenario active = (IScenario)dataSet.ScenarioManager.Element(scenario);
+            int inflows = active.AlternativeID((int)AlternativeType.InfiltrationAndInflowAlternative);
+            IInflowListCollectionField inflowList = (IInflowListCollectionField)dataSet.FieldManager.AlternativeField("InflowList", "InfiltrationAndInflow", "Manhole", inflows);
+
+            // The same two curves as in the sanitary case, so the same sums are expected.
+            AddHydrographLoad(inflowList, manhole, "InflowType", (int)InflowTypeEnum.HydrographLoadType, "HydrographLoadType_HydrographIndex", 1,
+                inflowList.GetHydrographFieldFor(manhole, 1), "InflowHydrographList_Hydrograph", 3600, 2.0);
+            AddHydrographLoad(inflowList, manhole, "InflowType", (int)InflowTypeEnum.HydrographLoadType, "HydrographLoadType_HydrographIndex", 2,
+                inflowList.GetHydrographFieldFor(manhole, 2), "InflowHydrographList_Hydrograph", 0, 1.0, 3600, 0.5, 7200, 3.0);
+            Assert.Equal(new[] { 1.0, 2.5, 3 }, new CalculatedLocalInflowResult(dataSet).Solve(manhole, scenario, new double[] { 0, 3600, 7200 }));
+        }
     }
 }
